The scene-loading component explains nothing to the person who sets it up. Its Inspector fields carry no help: not when the preconditions are checked, not which scenes can be named, not what leaving additive loading off means. At run time the console only says "LoadAsyncSceneOnStartBehaviour + Activate scene called", whichever scene it is and however far loading has got. Give the fields short explanatory text and grouping in the Inspector. Reword the console message so that it names the scene, says what is about to happen, and leads back to the object. Loading behaviour and saved field values must stay as they are.

The component has three settings that a designer fills in by hand: _preconditions, _sceneName and _loadAdditively. Each one has only [SerializeField], so the Inspector shows a bare label for each and nothing else. The rules that matter when filling them in are known only to someone who reads the source. The header comment says that the load begins in Start when all preconditions pass, but no one working in the editor sees that comment.

The console has the same gap. ActivateScene writes one fixed sentence, "LoadAsyncSceneOnStartBehaviour + Activate scene called". With two loaders in play, one for "Level2" and one for "Hud", both produce the identical line. The text also reads as if the scene appears at that moment, although all the method does next is set allowSceneActivation to true. If the load is still under way, the scene appears later, and the message gives no hint of that.

For the fields I use Unity's own Header and Tooltip attributes. A custom inspector could show more, but it would add a separate editor-only class for what is really three short pieces of text. The attributes sit on the existing fields, whose names and types stay as they are, so the values saved in scenes and prefabs keep binding. _sceneName also stays public, because other code may set it.

The wording of the tooltips needs care, since people will act on it. For the preconditions, the useful fact is that they are looked at once and a failure is not retried. For the scene name, it is that Unity can only load a scene from the Build Settings list or from a loaded asset bundle. For additive loading, the surprising case is the unticked one: the scene replaces the open ones, and this object is destroyed with them unless it is kept across loads. The coroutine that raises SceneLoaded then goes too, so the tooltip warns against relying on that event.

For the console message there are three situations worth telling apart. The operation may be done already, it may still be loading, or it may be loaded and waiting for permission. Unity holds progress at 0.9 while activation is not allowed, so 0.9 is the boundary between the last two. Another behaviour in the program already treats LoadProgress of 0.9 or more as loaded, so I use the same value, give it a name, and compare strictly below it. That puts a load at exactly 0.9 on the ready side.

Showing raw progress would be misleading, because a fully loaded scene would read as 90%. I divide by the ready value so that the figure runs towards 100, and I round down so that a load at 0.899 reads 99% and never claims to be complete while the sentence says it is still loading. This scaling belongs to the message only. LoadProgress itself has to keep returning the raw operation value, since a progress slider and a test that expects 0.9 both depend on it.

Take _sceneName as "Level2" with _loadAdditively ticked. If ActivateScene is called at progress 0.45, the console today gives the fixed sentence; with the new text it says "Scene 'Level2' is 50% loaded and will be activated as soon as it is ready." At progress 0.9 today's line is the same once more, while the new one is "Activating scene 'Level2' alongside the open scenes." With the box unticked, the ending becomes "in place of the open scenes." A call after the operation has finished says that the scene has already been activated.

The message still goes out as a plain log, at the same point, before allowSceneActivation is set, and still only when an operation exists. So there is one line per call, as now, and the silent case where no load ever began stays silent. I pass the component as the log context, which lets a click on the entry select the object in the editor. That makes the class name in the text unnecessary. Anyone who filters the console on the old sentence will notice the difference, which is the one visible cost of rewording it. The header comment gains a sentence about the message, so that the summary stays complete.

A test should pin the wording at the edges: just below 0.9, exactly 0.9, and after the operation is done, with the additive box both ticked and unticked for the ready case. It should also check that allowSceneActivation becomes true whichever sentence is written, and that LoadProgress still gives 0.9 for a held load. The tooltips need only a look in the Inspector, together with a check that an existing prefab keeps its three values.

@@ -2,7 +2,9 @@
  * Starts an asynchronous scene load in Start when all preconditions pass, but holds activation
  * back until ActivateScene is called. A coroutine polls the load operation every frame and raises
  * SceneLoaded once the operation reports done. In the meantime LoadProgress exposes the
- * operation's progress.
+ * operation's progress. ActivateScene also writes a console message that names the scene and says
+ * whether it is activated now, still loading or already active. The tooltips on the fields carry
+ * the same rules to whoever sets the component up in the Inspector.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -15,12 +17,21 @@
     public class LoadAsyncSceneOnStartBehaviour : MonoBehaviour, IAsyncLevelLoader
 	{
         [SerializeField]
+        [Header("When to load")]
+        [Tooltip("Checked once, when this object starts. The scene is only loaded if all of " +
+            "them are met; if one is not, the load is not tried again.")]
         private AbstractPassiveConditionBehaviour[] _preconditions;
 
         [SerializeField]
+        [Header("What to load")]
+        [Tooltip("Name or path of the scene. It has to be in the scene list of the Build " +
+            "Settings or in a loaded asset bundle.")]
         public string _sceneName;
 
 		[SerializeField]
+		[Tooltip("On: the scene is added next to the open scenes.\n" +
+			"Off: the scene replaces the open scenes when it is activated. This object is then " +
+			"destroyed too, unless it is kept across scene loads, so do not rely on SceneLoaded.")]
 		private bool _loadAdditively;
 
         private Scene _sceneToLoad;
@@ -37,6 +48,9 @@
                 return (null != _asyncOperation) ? _asyncOperation.progress : 0;
             }
         }
+
+        // Unity holds the progress at this value until the scene may be activated.
+        private const float ReadyProgress = 0.9f;
 
         private bool _sceneLoadReported;
 
@@ -58,7 +72,8 @@
             // met.
             if(null != _asyncOperation)
             {
-                Debug.Log("LoadAsyncSceneOnStartBehaviour + Activate scene called");
+                // Passing this lets a click on the console entry select the object.
+                Debug.Log(DescribeActivation(), this);
                 _asyncOperation.allowSceneActivation = true;
             }
         }
@@ -77,6 +92,31 @@
             }
         }
 
+        // Console text for a call to ActivateScene; only valid once a load has begun.
+        private string DescribeActivation()
+        {
+            if(_asyncOperation.isDone)
+            {
+                return string.Format("Scene '{0}' has already been activated.", _sceneName);
+            }
+
+            if(_asyncOperation.progress < ReadyProgress)
+            {
+                // Scaled so that a scene that is ready counts as 100%, and rounded down so that
+                // one that is still loading never does.
+                return string.Format(
+                    "Scene '{0}' is {1}% loaded and will be activated as soon as it is ready.",
+                    _sceneName,
+                    Mathf.FloorToInt(_asyncOperation.progress / ReadyProgress * 100));
+            }
+
+            return string.Format(
+                _loadAdditively
+                    ? "Activating scene '{0}' alongside the open scenes."
+                    : "Activating scene '{0}' in place of the open scenes.",
+                _sceneName);
+        }
+
         private void SendSceneLoadedEvent()
         {
             if(null != SceneLoaded)
